MoveExec can only vary the pace of a move through a full interpolation function that somebody has placed in the message. Without one, every move runs at constant speed, so starts and stops look abrupt. Let whoever builds a MoveExec optionally choose a standard pace by name: easeIn, easeOut, easeInOut, easeInBack or easeOutBack. The choice should also shape moves that use a named interpolation function. An unknown name should be rejected when the MoveExec is built. Moves that choose no pace must behave and print exactly as they do today; those that choose one should show it in their text.

The interpolation that CreateAction hands to MoveFromToObjectAction is one of two things. By default it is the lambda a + (b - a) * t, which turns progress directly into distance, so the node covers equal distance in equal progress. If _func is not empty, the default is replaced by a delegate fetched from context.Message under that name. Nothing lies between these two: a move that should merely start softly needs a complete Vector2D function registered in the message, even though its path is still a straight line.

Two concerns are mixed here. The function of a, b and t decides which path the node takes, while the pace along that path depends only on how t advances. A pace can therefore be a plain function from float to float, applied to t before the interpolation sees it. That formulation needs nothing from Vector2D beyond the operators the default lambda already uses, and it works for any interpolation function, including one supplied through the message.

The tempting alternative is to recognise the pace names inside _func. I decide against it because _func is a key into the message: a message may already hold a function called easeIn, and intercepting that key would silently change what such a move does. It would also make it impossible to combine a custom path with a standard pace. A separate constructor parameter avoids both problems. It goes last, after isDebug, and defaults to null, so constructor calls that are valid now still compile with the same meaning. Whatever code creates MoveExec from configuration probably has to pass the value along before scene authors can use it, and that is a separate step.

The constructor turns the name into a delegate straight away instead of leaving that to CreateAction. A misspelt name is a configuration mistake, and an ArgumentException that quotes the name while the object is being built is much easier to trace than a failure when the animation finally starts. A null or blank name means that no pace was chosen, and it resolves to null. The names are matched exactly, including case, so there is one accepted spelling for each.

Every curve has to give 0 at t = 0 and 1 at t = 1, otherwise a move would not begin at its start position or finish at its target. The quadratic curves satisfy this directly. easeInOut uses 2 * t * t below 0.5 and 1 - 2 * (1 - t) * (1 - t) from 0.5 upwards, and both halves give 0.5 at the midpoint, so there is no jump. easeOutBack is a cubic in t - 1 with an overshoot constant of 1.70158; at t = 0 its terms are 1 - 2.70158 + 1.70158, which is 0 up to float rounding. easeInBack is its mirror image, 1 - EaseOutBack(1 - t), so the two share one formula.

A move from (0, 0) to (10, 20) with no named function shows the difference. At t = 0.5 the present default gives (5, 10), and a MoveExec without an easing keeps giving that. With easeIn, t becomes 0.25 and the node is at (2.5, 5), so it is still gathering speed. With easeOutBack, t becomes about 1.0877 and the node is near (10.88, 21.75), slightly past the target, before it settles back on (10, 20) at t = 1.

That overshoot is the one case that deserves care with named functions. The two back curves leave the range from 0 to 1 on purpose, so a message function that assumes t stays inside the range could misbehave when it is paired with one of them. The straight-line default extrapolates without trouble. I do not clamp the value, because clamping would remove the very effect these curves exist for. The three quadratic curves stay within the range as long as the incoming t does, which is probably what the action supplies but still has to be checked.

In CreateAction the wrapping happens after the choice between the default and the named function, so both are covered by the same code. The wrapper has to call a separate local that holds the chosen function. If the lambda referred to function itself and were then assigned back to function, it would capture the variable and call itself without end. When no easing is set, the delegate goes to WithInterpolateFunction untouched, so existing moves do not even gain an extra call.

ToString should mention the easing, since it identifies the exec when someone inspects it. I append it after isDebug, and only when an easing is in effect, so the text for every existing configuration stays identical. The name is kept in its own field for this purpose, because the delegate has no readable form.

Tests should pin down that each curve gives 0 and 1 at its ends within a small tolerance, that easeIn gives 0.25 and easeOut gives 0.75 at t = 0.5, and that easeOutBack exceeds 1 there. They should also check that an unknown name throws from the constructor, that null and blank names leave the interpolation delegate as it was, and that a named message function receives the eased t. One assertion on ToString without an easing guards the existing text.

@@ -1,8 +1,9 @@
 /*
  * Builds a MoveFromToObjectAction for a node, taking an optional start node, a target node, an
- * interpolation function and a parsed duration. CreateAction resolves all three nodes through
- * GetResource with the current message, then chains WithInterpolateFunction and WithDuration onto
- * the action.
+ * interpolation function, an optional easing name and a parsed duration. CreateAction resolves all
+ * three nodes through GetResource with the current message, then chains WithInterpolateFunction and
+ * WithDuration onto the action. The easing decides the pace of the move, the interpolation function
+ * its path.
  */
 using ArtEngine.Base.ArtEngine.Builders.AnimationBuilder;
 using ArtEngine.Base.ArtEngine.Implementation;
@@ -38,9 +39,11 @@
         private readonly string _duration;
         private readonly string _func;
         private readonly bool _isDebug;
+        private readonly string _easingName;
+        private readonly Func<float, float> _easing;
 
         public MoveExec(string condition, string resId, string toId, string duration, string fromId, string func,
-            ExecInitContext initContext, bool isDebug = false) : base(initContext)
+            ExecInitContext initContext, bool isDebug = false, string easing = null) : base(initContext)
         {
             _condition = condition;
             _resId = resId;
@@ -49,6 +52,9 @@
             _duration = duration;
             _func = func;
             _isDebug = isDebug;
+            _easingName = easing;
+            // Resolved here so that a misspelt name fails at once, not when the move starts.
+            _easing = ResolveEasing(easing);
         }
 
         protected override async Task<AbstractIntervalAction> CreateAction(AnimationContext context)
@@ -77,16 +83,57 @@
             Func<Vector2D, Vector2D, float, Vector2D> function = (a, b, t) => a + (b - a) * t;
             if (!string.IsNullOrEmpty(_func))
             {
-                // A named function taken from the message replaces the default entirely.
+                // A named function taken from the message replaces the default entirely. An easing,
+                // if set, still applies to it below.
                 function = context.Message.GetMessage<Func<Vector2D, Vector2D, float, Vector2D>>(_func);
+            }
+
+            if (_easing != null)
+            {
+                // The separate local keeps the lambda from capturing function and calling itself.
+                var path = function;
+                function = (a, b, t) => path(a, b, _easing(t));
             }
 
             return new MoveFromToObjectAction(res, fromNode ?? res, toNode).WithInterpolateFunction(function).WithDuration(duration);
         }
 
+        // Maps an easing name to a curve over the progress value t. Every curve gives 0 for t = 0
+        // and 1 for t = 1, so an eased move still begins and ends where a linear one does.
+        private static Func<float, float> ResolveEasing(string easing)
+        {
+            if (string.IsNullOrWhiteSpace(easing))
+                return null;
+
+            switch (easing)
+            {
+                case "easeIn":
+                    return t => t * t;
+                case "easeOut":
+                    return t => t * (2 - t);
+                case "easeInOut":
+                    return t => t < 0.5f ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t);
+                case "easeInBack":
+                    return t => 1 - EaseOutBack(1 - t);
+                case "easeOutBack":
+                    return EaseOutBack;
+                default:
+                    throw new ArgumentException($"Unknown easing '{easing}' for MoveExec", nameof(easing));
+            }
+        }
+
+        // Runs past the target and settles back on it: t = 0.5 already gives about 1.088.
+        private static float EaseOutBack(float t)
+        {
+            const float overshoot = 1.70158f;
+            var u = t - 1;
+            return 1 + (overshoot + 1) * u * u * u + overshoot * u * u;
+        }
+
         public override string ToString()
         {
-            return $"MoveExec resId:{_resId}, condition:{_condition}, _fromId:{_fromId}, _toId:{_toId}, _duration:{_duration}, _func:{_func}, isDebug:{_isDebug}";
+            var easing = _easing == null ? string.Empty : $", easing:{_easingName}";
+            return $"MoveExec resId:{_resId}, condition:{_condition}, _fromId:{_fromId}, _toId:{_toId}, _duration:{_duration}, _func:{_func}, isDebug:{_isDebug}{easing}";
         }
     }
 }
